Every report type in the management console is listed with the same generic report icon, so a long list can only be told apart by reading names. A report type class has no way to bring its own picture.

A class that carries the platform's standard ToolboxBitmap attribute itself should be shown with that bitmap, in both the small and the large size. The 16-colour icons should show the same picture limited to the sixteen standard colours. Report types without the attribute must keep the icons they have today, and serialised objects must not grow.

The four icon properties each return a static field: LargeIcon gives c_LargeIcon, SmallIcon gives c_SmallIcon, and the two 16-colour properties give their own static counterparts. The small and large icons come from IconLibrary with the Report icon id, and nothing in the getters looks at m_Type. So two objects that wrap completely different report classes always hand out the very same Image references. That is the whole cause of the uniform list.

The class already treats the wrapped type as the source of what is displayed. The constructor calls GetDescriptionText, which reads the localised name and description from attributes on m_Type, and it takes the version from the type's assembly. The icon is the one displayed thing that ignores the type, so letting an attribute on the report class supply it fits the existing pattern.

For the attribute I prefer ToolboxBitmapAttribute to one of our own. It lives in System.Drawing, which the file already needs for Image, and it exists to tie a bitmap to a class. It also offers GetImage with a type and a flag for the large size, which matches the small and large pair needed here. A home-made attribute would need its own resource lookup and a shared place where report authors can reach it. Adding a member to the report interface would be worse, because every implementation would have to follow and a report object would have to be created just to draw a list.

I look up the attribute with inheritance switched off. A report class might derive from some component base class that carries a toolbox picture for a different purpose, and picking that up would change the icon of a report type whose author never asked for it. The price is that a family of reports sharing a base class has to repeat the attribute on each class. That is explicit and cheap, so I accept it.

Loading happens on the first icon read and not in the constructor. The constructor is also used where only the name or the type matters: the task that starts the report wizard takes ReportType, Name and ReportTypeInstance from the object and does not touch the icons there. Opening bitmaps at construction would be wasted work in such cases, and a bad bitmap would then interfere with creating the object at all.

The class is marked Serializable, which matters for the new state. Images and the loaded flag can all be rebuilt from m_Type, so I mark each of these fields NonSerialized. Their content stays out of the serialised data, and after deserialisation the flag is false and the images are null, so the next icon read loads them again. If I had loaded in the constructor only, a deserialised object would silently fall back to the generic icon, because deserialisation does not run that constructor.

The flag is set at the end of the loading method, after all four images are assigned. If two threads read an icon at the same moment, the worst outcome is that both load the same pictures and one set replaces the other. Setting the flag first would open a window in which a second reader sees it as true, finds null and returns the generic icon. I do not add a lock, since the repeated work is harmless and the console probably reads icons from its user interface thread anyway.

The 16-colour properties need a decision. ToolboxBitmapAttribute has no notion of a reduced palette, so one option is to leave those two on the shared icons. Then the same report type would show its own picture in one display mode and the generic one in the other, which is confusing. I therefore derive the reduced versions from the bitmaps the attribute supplies, so that all four properties agree on which picture belongs to the type.

The reduction maps every pixel to the nearest of the sixteen standard colours by squared distance over red, green and blue. I do it with GetPixel and SetPixel on a copy. Those calls are slow on large images, but these are icon-sized bitmaps, and the work is done once per object. Working on a copy matters, because the full-colour image must stay intact. Dithering would keep more shades but usually looks noisy at this size, so flat colours are the better choice.

Transparency needs its own rule, because the palette has no half-transparent entries. A pixel with an alpha below 128 becomes fully transparent, and one at 128 or above becomes an opaque palette colour. An antialiased edge therefore turns into a hard edge, which is what a 16-colour icon has anyway. Without that rule, the invisible background would be mapped to some palette colour and the icon would gain a solid box.

Take a report class with a ToolboxBitmap attribute whose picture contains an opaque orange pixel of 255, 165, 0. At present SmallIcon returns c_SmallIcon and SmallIcon16Colors returns c_SmallIcon16Color, and the orange never appears. With the new code SmallIcon returns the attribute's small image. In the reduced copy the pixel becomes yellow: the squared distance to yellow is 8100, against 17498 for olive and 27225 for red.

Take a second class without the attribute. Today LargeIcon returns the c_LargeIcon reference. With the new code the attribute array is empty, the four instance images stay null, and the getter falls through to the same c_LargeIcon reference. The other three properties behave likewise, so such types look exactly as before, and the only added cost is one attribute lookup per object.

An attribute that names a bitmap which cannot be found is the awkward case. GetImage may then return null or a generic component picture of the platform, depending on the framework. Null is handled, since the reduction passes null through and each getter falls back to its shared icon separately. A substitute picture from the platform is shown as it is. I see no reliable way to tell it from a real one, and it at least signals to the report author that the resource name is wrong.

Tests should pin down that a type without the attribute returns the same references as another such type for all four properties. A type with the attribute should return something other than those shared images, and a subclass of it without its own attribute should still get the shared ones. For the reduced images, every pixel should be either transparent or one of the sixteen colours, and the full-colour image should be unchanged afterwards. A last check should read an icon, serialise and deserialise the object if the base class allows it, and see that the type's own picture is still returned.

@@ -2,8 +2,10 @@
  * Wraps a report type class as a transient CMO that the CMI lists with name, version and
  * description columns. The constructor reads the localised name and description from
  * DescriptionAttribute on the type, and the version from the type's assembly. These values are
- * stored once and returned by the properties. The icons are static, so they are loaded once and
- * shared by every instance. ReportTypeInstance builds a fresh report object through reflection on
+ * stored once and returned by the properties. A type that carries a ToolboxBitmapAttribute is shown
+ * with that bitmap, which is loaded when an icon is first read. All other types use the static
+ * icons, which are loaded once and shared by every instance. The 16 colour versions of a type's own
+ * bitmap are computed here. ReportTypeInstance builds a fresh report object through reflection on
  * each read.
  */
 using System;
@@ -20,7 +22,9 @@
 namespace Obrotro.CMI.ReportCentreExtension.CMOTypes.ReportType
 {
 	/// <summary>
-	/// Base class for all CMO's that represent Report Types
+	/// Base class for all CMO's that represent Report Types.
+	/// A report type class can bring its own icon by carrying a ToolboxBitmapAttribute. The
+	/// attribute must be on the class itself, one on a base class is ignored.
 	/// </summary>
 	[Serializable]
 	public class Cmo : CmoBase
@@ -31,7 +35,24 @@
         private string m_Description;
 		private string m_Version;
 
-		// Shared Properties
+		// Icons brought by the report type itself, null when it has none. They can be rebuilt from
+		// m_Type, so they are not serialised and are loaded again after deserialisation.
+		[NonSerialized] private bool m_OwnIconsLoaded;
+		[NonSerialized] private Image m_OwnSmallIcon;
+		[NonSerialized] private Image m_OwnLargeIcon;
+		[NonSerialized] private Image m_OwnLargeIcon16Color;
+		[NonSerialized] private Image m_OwnSmallIcon16Color;
+
+		// The sixteen standard colours that the 16 colour icons are limited to
+		static private readonly Color[] c_Palette16 = new Color[]
+		{
+			Color.Black, Color.Maroon, Color.Green, Color.Olive,
+			Color.Navy, Color.Purple, Color.Teal, Color.Gray,
+			Color.Silver, Color.Red, Color.Lime, Color.Yellow,
+			Color.Blue, Color.Fuchsia, Color.Aqua, Color.White
+		};
+
+		// Shared Properties, used for every report type without an icon of its own
 		static private Image c_SmallIcon = IconLibrary.GetSmallImage(IconLibrary.IconID.Report, false);
 		static private Image c_LargeIcon = IconLibrary.GetLargeImage(IconLibrary.IconID.Report, false);
 		static private Image c_LargeIcon16Color = IconLibrary.GetLargeImage(IconLibrary.IconID.Report, true);
@@ -56,6 +77,7 @@
 			// Takes the version from the type's assembly, so every report type in one assembly
 			// shows the same version.
 			m_Version = m_Type.Assembly.GetName().Version.ToString();
+			// The type's own icons are not loaded here but on the first read of an icon property.
 		}
 
 		#endregion
@@ -132,25 +154,101 @@
         #region Properties
         public override Image LargeIcon
 		{
-			get{return c_LargeIcon;}
+			get
+			{
+				LoadOwnIcons();
+				return m_OwnLargeIcon != null ? m_OwnLargeIcon : c_LargeIcon;
+			}
 		}
 
 		public override Image SmallIcon
 		{
-			get{return c_SmallIcon;}
+			get
+			{
+				LoadOwnIcons();
+				return m_OwnSmallIcon != null ? m_OwnSmallIcon : c_SmallIcon;
+			}
 		}
 
 		public override System.Drawing.Image LargeIcon16Colors
 		{
-			get{return c_LargeIcon16Color;}
+			get
+			{
+				LoadOwnIcons();
+				return m_OwnLargeIcon16Color != null ? m_OwnLargeIcon16Color : c_LargeIcon16Color;
+			}
 		}
 
 		public override System.Drawing.Image SmallIcon16Colors
 		{
-			get{return c_SmallIcon16Color;}
+			get
+			{
+				LoadOwnIcons();
+				return m_OwnSmallIcon16Color != null ? m_OwnSmallIcon16Color : c_SmallIcon16Color;
+			}
 		}
 		#endregion
 		#region Private Methods
+
+		private void LoadOwnIcons()
+		{
+			if (m_OwnIconsLoaded)
+				return;
+
+			// Inherited attributes are ignored, because a base class may carry a bitmap that was
+			// never meant for the report list.
+			object[] attributes = m_Type.GetCustomAttributes(typeof(ToolboxBitmapAttribute), false);
+			if (attributes.Length > 0)
+			{
+				ToolboxBitmapAttribute bitmap = (ToolboxBitmapAttribute)attributes[0];
+				m_OwnSmallIcon = bitmap.GetImage(m_Type, false);
+				m_OwnLargeIcon = bitmap.GetImage(m_Type, true);
+				m_OwnSmallIcon16Color = ReduceTo16Colors(m_OwnSmallIcon);
+				m_OwnLargeIcon16Color = ReduceTo16Colors(m_OwnLargeIcon);
+			}
+
+			// Set last, so that no reader takes the icons for loaded while they are still null.
+			m_OwnIconsLoaded = true;
+		}
+
+		static private Image ReduceTo16Colors(Image source)
+		{
+			if (source == null)
+				return null;
+
+			// Works on a copy, the full colour image stays as it is.
+			Bitmap result = new Bitmap(source);
+			for (int y = 0; y < result.Height; y++)
+			{
+				for (int x = 0; x < result.Width; x++)
+				{
+					// The palette has no half transparent colours, so a pixel is either fully
+					// transparent or opaque.
+					Color pixel = result.GetPixel(x, y);
+					result.SetPixel(x, y, pixel.A < 128 ? Color.Transparent : GetNearestColor16(pixel));
+				}
+			}
+			return result;
+		}
+
+		static private Color GetNearestColor16(Color color)
+		{
+			Color nearest = c_Palette16[0];
+			int smallestDistance = int.MaxValue;
+			foreach (Color candidate in c_Palette16)
+			{
+				int red = color.R - candidate.R;
+				int green = color.G - candidate.G;
+				int blue = color.B - candidate.B;
+				int distance = red * red + green * green + blue * blue;
+				if (distance < smallestDistance)
+				{
+					smallestDistance = distance;
+					nearest = candidate;
+				}
+			}
+			return nearest;
+		}
 
 		private void GetDescriptionText()
 		{
